When a stat of the active bounty is uncovered during play, its text on the info panel changes, but nothing shows the player which line is new. The panel is only out for a moment, so the discovery is easy to miss. A newly found speed, stamina, henchman count or trait should stand out in a different colour for a few seconds, then return to its normal look. Stats already known when the panel first fills must not stand out, and refreshing the panel without a new discovery must not highlight anything. Colour and duration should be adjustable in the inspector.

Today SetStats looks for each key in InfoFound and, where it finds one, assigns the text of the matching field. That is all it does. It makes no difference between a stat that was already known and one that has just turned up, because every call writes every known stat again. The player sees the panel and has to remember what it said before to work out what changed.

The callers make the gap more noticeable. Bounty, Henchman and ImportantInfo all call SetStats and set Inspect to 3, and SFCode counts Inspect down with Time.deltaTime and derives the panel's position from it through a clamp. So a discovery probably brings the panel out for about three seconds before it slides away again. That is the window in which the new line has to catch the eye, and it is why I choose 3 seconds as the default for RevealTime.

The panel needs to remember, for each stat, whether it has been shown already. At the moment it holds four bare text references, which have nowhere to keep that. I could add a flag, a timer and a colour next to each of them, but that is twelve loose fields and four copies of the same fade. A small private class, StatLine, holding the text, its normal colour, the known flag and the remaining glow lets one loop and one helper serve all four. The name and wanted texts stay as they are, since they are never revealed.

I consider deciding newness by comparing the old text with the new one, which would avoid the flag. It is weaker: a field could already contain the same word as a placeholder, and then a real discovery would go unnoticed. A flag set on first showing answers exactly the question that matters. It also means that a second SetStats call for the same stat neither restarts the highlight nor prolongs it.

Start itself ends with a call to SetStats, and whatever is known at that point is not a discovery. ShowLine therefore marks those lines as known but starts no glow until Opened is true, and Start sets Opened only after that first call. For example, take InfoFound containing Speed when the panel starts, with Stamina appended later. Under the present lines the later call writes both texts and nothing distinguishes them. Under the new ones the first call marks SpeedLine as known with Glow at 0, and the later call gives only StaminaLine a Glow of 3.

For the fade I let Glow count seconds and pass it straight to Color.Lerp as the blend factor. Lerp clamps that factor to the range from 0 to 1, so the tint is at full strength while Glow is 1 or more and fades over the last second. This is the same shape as the clamped slide that SFCode gives the panel, so the two should end together if nothing else moves Inspect in the meantime. It also avoids dividing by RevealTime, which somebody may well set to 0 in the inspector; in that case Glow never rises above 0 and the highlight is simply off.

With numbers: suppose the stamina text is white, (1, 1, 1), and RevealColor keeps its default of (1, 0.8, 0.2). One and a half seconds after the reveal Glow is 1.5 and the text has the full reveal colour. After two and a half seconds Glow is 0.5 and the colour is (1, 0.9, 0.6). At three seconds Mathf.Max holds Glow at 0, Lerp returns the white the text started with, and Update leaves that line alone from then on. Under the present lines it is white the whole time.

The normal colour is read from the text at the moment the glow starts. Because Known lets each line glow only once, this can never pick up a half-faded tint by mistake. It also respects whatever colour the scene gives each field, so no default has to be repeated in code, and a text that is never revealed never has its colour touched.

A coroutine would be the other obvious way to run the fade, but SFCode deactivates the object behind Rect at times, and Unity refuses to start a coroutine on an inactive object. If that is the object this component sits on, which I think is probable, a reveal during that time would log an error and lose the highlight. With Update the remaining Glow just waits until the object is active again. The cost is a loop over four entries per frame, and the tint may appear one frame after the text, which nobody will notice.

Two small things follow. Lines begins as an empty array, so that a Start that fails on a missing object leaves one error behind it instead of a fresh one from Update every frame. And SetStats keeps its signature and still writes the same strings under the same key checks, so the callers need no change. It still depends on Start having run, as the comment at the top says, and I extend that comment to cover the highlight.

A test should fix the rules that are easy to break later. A stat known at Start keeps its colour; a key appended afterwards followed by SetStats tints only that line; calling SetStats again halfway through does not extend the time; and once RevealTime has elapsed the colour equals the original exactly. A further case with RevealTime at 0 should show the text changing and the colour staying put.

@@ -2,7 +2,9 @@
  * Fills the info panel for the active bounty. Start finds the texts by name, writes the name,
  * value and wanted line, and turns FleeSpeed and StaminaMax into localized rating words. SetStats
  * writes only the stats whose keys appear in InfoFound. Bounty calls SetStats again when it
- * reveals a stat, which relies on Start having already filled the texts and ratings.
+ * reveals a stat, which relies on Start having already filled the texts and ratings. A stat that
+ * is first shown after Start gets RevealColor for RevealTime seconds, and Update fades it back to
+ * its own colour.
  */
 using UnityEngine;
 using TMPro;
@@ -11,12 +13,27 @@
 {
     public float Inspect = 1;
     public RectTransform Rect;
+    // Tint for a stat that is found during play, and how many seconds it lasts. The last second
+    // is the fade back, and a RevealTime of 0 turns the tint off.
+    public Color RevealColor = new Color(1f, 0.8f, 0.2f);
+    public float RevealTime = 3f;
     TextMeshProUGUI BountyNameTxt;
     TextMeshProUGUI BountyWantedTxt;
-    TextMeshProUGUI BountySpeedTxt;
-    TextMeshProUGUI BountyStaminaTxt;
-    TextMeshProUGUI BountyHenchTxt;
-    TextMeshProUGUI BountyTraitTxt;
+    StatLine SpeedLine;
+    StatLine StaminaLine;
+    StatLine HenchLine;
+    StatLine TraitLine;
+    StatLine[] Lines = { };
+    bool Opened;
+
+    class StatLine
+    {
+        public TextMeshProUGUI Txt;
+        public Color BaseColor;
+        public bool Known;
+        public float Glow;
+    }
+
     string Speed;
     string Stamina;
     // Start is called before the first frame update
@@ -24,10 +41,11 @@
     {
         BountyNameTxt = GameObject.Find("BountyNameTxt").GetComponent<TextMeshProUGUI>();
         BountyWantedTxt = GameObject.Find("BountyWantedTxt").GetComponent<TextMeshProUGUI>();
-        BountySpeedTxt = GameObject.Find("BountySpeedTxt").GetComponent<TextMeshProUGUI>();
-        BountyStaminaTxt = GameObject.Find("BountyStaminaTxt").GetComponent<TextMeshProUGUI>();
-        BountyHenchTxt = GameObject.Find("BountyHenchTxt").GetComponent<TextMeshProUGUI>();
-        BountyTraitTxt = GameObject.Find("BountyTraitTxt").GetComponent<TextMeshProUGUI>();
+        SpeedLine = FindLine("BountySpeedTxt");
+        StaminaLine = FindLine("BountyStaminaTxt");
+        HenchLine = FindLine("BountyHenchTxt");
+        TraitLine = FindLine("BountyTraitTxt");
+        Lines = new StatLine[] { SpeedLine, StaminaLine, HenchLine, TraitLine };
         BountyNameTxt.text = GlobFunc.Loc("Bounty/" + Globals.Bounties[Globals.ActiveBounty].Name) + " - $" + Globals.Bounties[Globals.ActiveBounty].Value;
         Standard.ins.LocParam.Item = GlobFunc.Loc("Bounty/" + Globals.Bounties[Globals.ActiveBounty].Name + " Wanted");
         BountyWantedTxt.text = GlobFunc.LocString("Game/Wanted for");
@@ -74,6 +92,37 @@
             Stamina = GlobFunc.LocString("Agency/InfoStaminaVeryHigh");
         }
         SetStats();
+        // What the panel opens with is not news. Only stats found from here on are tinted.
+        Opened = true;
+    }
+
+    void Update()
+    {
+        foreach (StatLine line in Lines)
+        {
+            if (line.Glow > 0f)
+            {
+                line.Glow = Mathf.Max(0f, line.Glow - Time.deltaTime);
+                // Lerp clamps, so the tint is full until Glow drops below 1 and gone at 0.
+                line.Txt.color = Color.Lerp(line.BaseColor, RevealColor, line.Glow);
+            }
+        }
+    }
+
+    StatLine FindLine(string txtName)
+    {
+        return new StatLine { Txt = GameObject.Find(txtName).GetComponent<TextMeshProUGUI>() };
+    }
+
+    void ShowLine(StatLine line, string text)
+    {
+        line.Txt.text = text;
+        if (Opened && !line.Known)
+        {
+            line.BaseColor = line.Txt.color;
+            line.Glow = RevealTime;
+        }
+        line.Known = true;
     }
 
     public void SetStats()
@@ -82,20 +131,20 @@
         // and Stamina to it. A stat without its key keeps whatever text the field already had.
         if (Globals.Bounties[Globals.ActiveBounty].InfoFound.Contains("Speed"))
         {
-            BountySpeedTxt.text = Speed;
+            ShowLine(SpeedLine, Speed);
         }
         if (Globals.Bounties[Globals.ActiveBounty].InfoFound.Contains("Stamina"))
         {
-            BountyStaminaTxt.text = Stamina;
+            ShowLine(StaminaLine, Stamina);
         }
         if (Globals.Bounties[Globals.ActiveBounty].InfoFound.Contains("Hench"))
         {
             // Shows the bounty's configured henchman count.
-            BountyHenchTxt.text = Globals.Bounties[Globals.ActiveBounty].Henchmen.ToString();
+            ShowLine(HenchLine, Globals.Bounties[Globals.ActiveBounty].Henchmen.ToString());
         }
         if (Globals.Bounties[Globals.ActiveBounty].InfoFound.Contains("Trait"))
         {
-            BountyTraitTxt.text = GlobFunc.Loc("Traits/" + Globals.Bounties[Globals.ActiveBounty].Trait) + " - " + GlobFunc.Loc("Traits/" + Globals.Bounties[Globals.ActiveBounty].Trait + " Desc");
+            ShowLine(TraitLine, GlobFunc.Loc("Traits/" + Globals.Bounties[Globals.ActiveBounty].Trait) + " - " + GlobFunc.Loc("Traits/" + Globals.Bounties[Globals.ActiveBounty].Trait + " Desc"));
         }
 	}
 }
